Code holding a food freshness or module condition cannot find the other grades of its scale: both scales use one category string, and the category lookup has no entry for it. Callers should get the right list for any grouped condition, with existing lookup results unchanged.

conditionLookup goes from a category string straight to a shared list, which only works while one category means one list. The normal and stuck module conditions are created with CATEGORY_FRESHNESS, and the food grades carry the same string, so no single entry could be right for both, and the dictionary has none. For a condition from CreateModuleStuck, indexing by its category throws KeyNotFoundException and TryGetValue returns false, although conditionModuleStuck is sitting right there.

Adding a CATEGORY_FRESHNESS key for the food list is the short route, but it would hand food grades to a stuck module, and it would change what existing TryGetValue callers get. Giving modules their own category string would separate the two cleanly, yet that string may be compared or stored elsewhere, which would have to be checked first. I prefer to leave both the data and the dictionary alone and add GetConditionGroup, which takes the whole condition, tries the dictionary first, and only then looks through the two freshness lists.

The match there has to be on category and identifier, not on the object. Item features and water handling call the Create methods directly, and each call builds a new instance, so a reference check against the shared lists would miss them. With the new method, a fresh stuck module condition yields conditionModuleStuck, and a fresh stale food condition yields conditionFoodFreshness. A replica condition still resolves through CATEGORY_REPLICA to conditionReplica, the same list the dictionary gives today.

Some conditions belong to no list, such as shabby and second hand, so the method returns null for them and its summary says so. A freshness condition with an unknown identifier also gets null, which is better than guessing a scale. A test should pin down that every member of both freshness lists, built anew, returns its own list, that each dictionary key still resolves to the same list object, and that shabby returns null. The comment on the module list should also explain the shared category, since that is where the next reader will wonder about it.

@@ -127,7 +127,8 @@
     };
     /// <summary>
     /// Normal sits at 0 and stuck at -75; both are created with the category string
-    /// CATEGORY_FRESHNESS.
+    /// CATEGORY_FRESHNESS, as the food grades are, so conditionLookup has no entry for either list
+    /// and GetConditionGroup tells them apart by identifier.
     /// </summary>
     public static List<ItemCondition> conditionModuleStuck = new List<ItemCondition>()
     {
@@ -217,6 +218,27 @@
     };
 
     /// <summary>
+    /// Returns the shared list the given condition belongs to, including the food and module lists
+    /// that conditionLookup cannot tell apart. Returns null for a condition that is in no list,
+    /// such as shabby or second hand.
+    /// </summary>
+    public static List<ItemCondition> GetConditionGroup(ItemCondition condition)
+    {
+        List<ItemCondition> conditions;
+        if (conditionLookup.TryGetValue(condition.category, out conditions))
+            return conditions;
+
+        // Create methods return fresh instances, so compare by identifier, not by reference.
+        List<ItemCondition>[] freshnessGroups = { conditionFoodFreshness, conditionModuleStuck };
+        foreach (List<ItemCondition> candidate in freshnessGroups)
+        {
+            if (candidate.Exists(c => c.category == condition.category && c.identifier == condition.identifier))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each Create method builds a fresh instance, so a direct call gives an object not shared with
     /// the static lists, and the display text is looked up from LocHelper on each call.
     /// </summary>
